When a user tunes the Y gate, switches to another Y metric and then switches back, the tuned gate is lost and replaced by the median. The page should bring back the gate last set for each Y metric within the current definition, so comparing metrics costs no repeated tuning.

Refresh treats every change of Y metric as a first visit. When _metricY differs from the selected GatingMetricType, it overwrites GateValueY with the median of the new metric. GateValueY is the only place that holds the user's gate, and it belongs to one metric at a time, so the old value is gone at that moment. Suppose the area median is 300 and the user moves the gate to 450, looks at eccentricity, then returns to area: the present lines give 300 again. With the new lines the return gives 450, while the first visit to eccentricity still starts at its own median, say 0.6.

I keep a small dictionary from metric type to gate, filled at the point where Refresh is about to leave a metric. That is the last moment when GateValueY and _metricY still describe the same metric, so one write there is enough. Recording in the change handler of GateValueY would also be possible, but it would run on every move of the gate and could pair a value with the wrong metric while both are being replaced. When _metricY is None there is no gate worth keeping, so nothing is stored under it.

SetGates has to forget the remembered gates, because they were tuned for another definition. If it loads a definition with an area gate of 500, a later switch to eccentricity must start from the median and not from a gate left over from earlier work. I clear after base.SetGates, so anything the base call might trigger cannot leave an old entry behind. A definition without a YGate still sets None and 0, and the next metric still starts at its median. It should be checked that the wizard calls SetGates only when a definition is loaded, since calling it on each page visit would discard the memory.

One consequence is deliberate: an untouched median is remembered too, so if the population changes between two visits, the earlier value returns rather than a fresh median. That matches how an unchanged metric already keeps its gate. A test should pin the area, eccentricity, area round trip, the median on a first visit, and the median after SetGates for a metric that was tuned before it.

@@ -4,6 +4,7 @@
  * the cards. The cards are then counted with both gates, because GateY and IsDoubleGatePage are
  * overridden.
  */
+using System.Collections.Generic;
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.IncuCyte.Client.Models.GraphingView;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// The Y metric whose gate GateValueY currently holds. When the selected Y metric differs
-        /// from it, Refresh moves the gate to the new metric's median.
+        /// from it, Refresh moves the gate to the one remembered for the new metric, or else to the
+        /// new metric's median.
         /// </summary>
         private GatingMetricType _metricY = GatingMetricType.None;
+
+        /// <summary>
+        /// The last gate of each Y metric that was left for another one, within one definition.
+        /// </summary>
+        private readonly Dictionary<GatingMetricType, double> _gatesY = new Dictionary<GatingMetricType, double>();
 
         public virtual string AxisTitleY { get; set; }
         public virtual double GateValueY { get; set; }
@@ -51,11 +58,13 @@
 
         /// <summary>
         /// A single-gate definition has no YGate. In that case the Y metric becomes None and the
-        /// gate 0, and Refresh then treats the Y metric as new.
+        /// gate 0, and Refresh then treats the Y metric as new. Gates remembered for the previous
+        /// definition are dropped.
         /// </summary>
         public override void SetGates(SubPopGatingProcDef def)
         {
             base.SetGates(def);
+            _gatesY.Clear();
             _metricY = def.YGate?.GateMetricType ?? GatingMetricType.None;
             GateValueY = def.YGate?.Gate ?? 0;
         }
@@ -95,11 +104,16 @@
                 AxisTitleY = metric.Description;
                 GateLabelY = metric.Name + " Gate:";
                 // For example, switching the Y metric from area to eccentricity puts the Y gate at
-                // the median eccentricity. Keeping the same metric keeps the user's gate.
+                // the median eccentricity, and switching back to area restores the area gate.
+                // Keeping the same metric keeps the user's gate.
                 if (_metricY != metric.GatingMetricType)
                 {
+                    if (_metricY != GatingMetricType.None)
+                        _gatesY[_metricY] = GateValueY;
                     _metricY = metric.GatingMetricType;
-                    GateValueY = Median(metric.GatingMetricType);
+                    if (!_gatesY.TryGetValue(metric.GatingMetricType, out var gate))
+                        gate = Median(metric.GatingMetricType);
+                    GateValueY = gate;
                 }
                 ScaleTypeY = GatingPopulation.ScaleType(metric.GatingMetricType);
                 HistogramY = AutoScaleY
